When a client chain is picked by signature algorithm, the selector quietly falls back from a fully accepted chain to one where only the leaf is accepted, and then to one whose leaf signature is merely known and not SHA-1. The owner of the selector can neither stop that slide nor learn how far it went. Let the owner set the weakest match it will settle for, getting no chain when nothing reaches it, and let it read which match the latest choice met. Reject meaningless settings. Without a setting, the same chains must be chosen as today.

The choice in BuildChainWithSignatureFilter is a ranking made of three passes over the same candidates. The first returns a chain for which allAccepted stays true, the second one whose entry at index 0 passes IsSignatureAccepted, and the third one whose leaf scheme is not SignatureScheme.None and is not SHA-1. All three end in the same plain return of the candidate, so the three outcomes look identical from outside.

That matters because the passes do not promise the same thing. The first two compare against acceptedSchemes, so the result has at least a leaf that is self-signed or suits the schemes passed in. The third no longer consults acceptedSchemes at all. It is a best effort guess: the peer may take the chain although it did not list the scheme. For many servers that is helpful, but a client that prefers to present nothing over presenting a doubtful chain has no way to say so.

The second half of the need is knowing what happened. If a peer turns the certificate down, the first question is whether the chain matched its schemes or was a fallback. The method knows the answer at the moment it returns and then drops it. Working it out again outside would mean repeating the ranking, which is a poor idea when the ranking is this class's own job.

So I want a name for each rank and two properties that use it. A nested ChainMatch enum runs from None through KnownLeaf and AcceptedLeaf to AcceptedChain, with rising values, so that stronger simply compares as greater. MinimumChainMatch holds the weakest rank the owner accepts. LastChainMatch reports the rank of the latest choice, and only the selector itself can write it.

I considered a boolean such as a strict flag instead. It would have to decide whether strict means no third pass or neither fallback, and both readings are reasonable: long chains often carry an intermediate signed with something the peer did not list, while the leaf is perfectly fine. Three ranks already exist in the code, so exposing exactly those three avoids choosing one meaning and regretting it.

I also considered collapsing the passes into one loop that grades each candidate and keeps the best. It would be shorter, but it would evaluate signature schemes for candidates that today are never looked at once an earlier pass has succeeded. Keeping the passes and placing a check between them leaves the order of work as it is. Each check only asks whether the minimum lies above the rank that the next pass can deliver, and if so returns Optional<CertificateChain>.None.

As for where the setting lives, TlsSocket constructs the selector from a socket and the parameters, and that call has to keep compiling and behaving as it does. A settable property leaves the constructor alone, and an object initialiser can still set it in the same expression. Putting the setting on TlsParameters would reach users more directly, but that is a wider decision about a shared type. Passing a setting through from there can follow separately once someone wants it exposed.

The default has to be KnownLeaf, since that is the weakest rank the method accepts now. With it, neither check between the passes can fire: KnownLeaf is not greater than AcceptedLeaf, and it is not greater than itself. The three passes then run in the same order with the same conditions, and the returned chain is the one returned today. The only difference is that LastChainMatch has been filled in.

Take two chains that both survive the initial narrowing, with one accepted scheme, X, and another known non-SHA-1 scheme, Y. Chain A has a leaf signed with Y; chain B has a leaf signed with X and an intermediate, not self-signed, signed with Y. Today the first pass finds nothing and the second returns B. With the default setting B still comes back, and LastChainMatch reads AcceptedLeaf. With the minimum at AcceptedChain, the method stops after the first pass, returns no chain, and LastChainMatch reads None.

Now offer only chain A. Today it falls through to the third pass and is returned, because Y is known and is not SHA-1. Under the default it is still returned, with LastChainMatch at KnownLeaf, which tells the owner that this was the guess and not a match. With the minimum at AcceptedLeaf, the second pass still runs, fails to find a suitable leaf, and the method then returns no chain instead of starting the third pass.

LastChainMatch must never describe an earlier call. I reset it to None as the first statement of the method, before the supported algorithms are even fetched, so any exit without a chain leaves None behind, and so does an exception on the way. Each successful pass then sets its own rank just before returning. The property is not meant for concurrent selections on one selector; a selector belongs to one socket, so that is probably never an issue, and I see no reason for a lock.

None needs care as a setting. It is a sensible result but not a sensible minimum: it would behave exactly like KnownLeaf while suggesting that even a SHA-1 or unknown leaf signature is allowed. I would sooner reject it than let it mislead, so the setter throws ArgumentOutOfRangeException for anything below KnownLeaf or above AcceptedChain, which also catches integers cast to the enum. A rejected value leaves the previous minimum in place. The summary comment at the top describes the preference order, so it should mention both properties too.

Tests should pin the default first: chains A and B together give B, and A alone gives A, with LastChainMatch at AcceptedLeaf and KnownLeaf respectively. Then the raised minimum: AcceptedChain refuses both, and AcceptedLeaf keeps B but refuses A. A fully accepted chain should be returned under every valid minimum and report AcceptedChain. One test should select successfully and then call again with no usable chain, expecting None afterwards. The last should check that None and an undefined value are refused by the setter. What the handshake does with an absent chain still has to be checked before anything raises the minimum in production; it probably sends an empty certificate list.

@@ -4,7 +4,9 @@
  * and listing acceptable authorities. Chain choice first narrows to chains whose leaf supports a
  * scheme that is both allowed for certificates and supported locally. It then prefers, in order, a
  * chain whose every link is signed with an accepted scheme, then one whose leaf alone is, then one
- * whose leaf has a known non-SHA-1 signature.
+ * whose leaf has a known non-SHA-1 signature. MinimumChainMatch sets the weakest of these three
+ * matches that may still be chosen (by default all three may), and LastChainMatch tells which one
+ * the latest choice met.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,23 @@
 {
 	private readonly SecureSocket socket;
 	private readonly TlsParameters parameters;
+	// The default allows every match, down to the last fallback.
+	private ChainMatch minimumChainMatch = ChainMatch.KnownLeaf;
+
+	// How well a chosen chain fits the accepted signature schemes. The values rise from the weakest
+	// match to the strongest, so they can be compared with each other.
+	public enum ChainMatch
+	{
+		// No chain was chosen. This is only a result and cannot be used as a minimum.
+		None = 0,
+		// The scheme of the leaf's signature is known and is not SHA-1, but it is not an accepted
+		// one.
+		KnownLeaf = 1,
+		// The leaf's signature is accepted, but that of another certificate in the chain is not.
+		AcceptedLeaf = 2,
+		// The signature of every certificate in the chain is accepted.
+		AcceptedChain = 3
+	}
 
 	public ClientCertificateSelector(SecureSocket socket, TlsParameters parameters)
 	{
@@ -22,6 +41,27 @@
 		this.socket = socket;
 		this.parameters = parameters;
 	}
+
+	// The weakest match BuildChainWithSignatureFilter may settle for. When no chain reaches it, no
+	// chain is chosen.
+	public ChainMatch MinimumChainMatch
+	{
+		get
+		{
+			return minimumChainMatch;
+		}
+
+		set
+		{
+			// None is refused as well: it would act like KnownLeaf while promising something looser.
+			if (value < ChainMatch.KnownLeaf || value > ChainMatch.AcceptedChain) throw new ArgumentOutOfRangeException(nameof(value));
+			minimumChainMatch = value;
+		}
+	}
+
+	// The match met by the chain that the latest BuildChainWithSignatureFilter call returned, or
+	// None when that call returned no chain or none was made yet.
+	public ChainMatch LastChainMatch { get; private set; }
 
 	public override Optional<CertificateChain> BuildClientChain(DataBuffer<DistinguishedName> acceptableAuthorities)
 	{
@@ -43,6 +83,8 @@
 
 	public override Optional<CertificateChain> BuildChainWithSignatureFilter(DataBuffer<CertificateChain> chains, DataBuffer<SignatureScheme> signatureSchemes, DataBuffer<SignatureScheme> allowedCertificates)
 	{
+		// Reset first, so that no way out without a chain leaves the result of an earlier call.
+		LastChainMatch = ChainMatch.None;
 		SignatureScheme[] allowedIssuers = TlsAlgorithmExtensions.GetSupportedSignatureAlgorithms(this.parameters);
 		// Accepted schemes are the locally supported ones that also appear in signatureSchemes;
 		// Intersect keeps the local order.
@@ -65,16 +107,30 @@
 
 			if (allAccepted == true)
 			{
+				LastChainMatch = ChainMatch.AcceptedChain;
 				return (Optional<CertificateChain>)candidate;
 			}
+		}
+
+		// The next pass can only deliver a chain with an accepted leaf.
+		if (minimumChainMatch > ChainMatch.AcceptedLeaf)
+		{
+			return Optional<CertificateChain>.None;
 		}
 
 		foreach (CertificateChain candidate in candidates)
 		{
 			if (IsSignatureAccepted(candidate, 0, acceptedSchemes) == true)
 			{
+				LastChainMatch = ChainMatch.AcceptedLeaf;
 				return (Optional<CertificateChain>)candidate;
 			}
+		}
+
+		// The last pass does not look at the accepted schemes any more.
+		if (minimumChainMatch > ChainMatch.KnownLeaf)
+		{
+			return Optional<CertificateChain>.None;
 		}
 
 		// Last pass: the leaf's scheme is derived with the next entry as issuer, or none for a
@@ -85,6 +141,7 @@
 			SignatureScheme scheme = GetSignatureAlgorithm(candidate[0], issuer);
 			if (scheme != SignatureScheme.None && IsSha1Signature(scheme) == false)
 			{
+				LastChainMatch = ChainMatch.KnownLeaf;
 				return (Optional<CertificateChain>)candidate;
 			}
 		}
